When a troop test fails on whether a body was hurt, killed or cut by the saw, the failure only says that true was expected and false was found. Nobody can tell how much health was left, how many deaths were told or where the player stood without running it again. Those checks should fail with a readable sentence giving the expectation and the values found. The saw test should also fail plainly when the player is still alive at the end of its 400 frames, since being cut is what it is about.

Five boolean checks decide the outcomes around hits and deaths here: the player being under 10 health, three isDead checks, and the player's x being below at.x + 1 beside the saw. Each hands xunit a bare condition. When one fails, the numbers behind it are gone, because Assert.True only receives a bool. The neighbouring Assert.Equal calls do not have this problem, since they print both sides.

The loss matters most where the state is the result of many simulated frames. After Host.Start.Run(130, inputs), a failed health check may mean that the troop never arrived, or that it was defeated before it struck. Those lead to different places to look. Giving the current health together with troopsDefeated separates them. If he still has 10 health and no troop is defeated, today's failure says only that the condition is false; the new text ends with "but he has 10 health and 0 troops are defeated."

The saw test has a further gap. It holds axis 0 at -1 and calls GameRun.Until with player.damageable.isDead and 400, and the comment there says this goes on until he dies or 400 frames pass. Nothing after that asks which of the two happened. Suppose the saw is at x 4 and the player stops at x 4.5 with 2 health left. Then 4.5 < 5 holds, the saw has not moved, and both position checks pass although nobody was killed. GameRun.Until may itself throw when it runs out of frames, which still has to be checked, but the test should not lean on that for its main claim.

So I add an isDead check there, after the axis is set back to 0, so that a failure of the new check does not leave the stick pushed for later tests. In the example above it fails and says that he still has 2 health, along with his starting x, his present x 4.5 and the saw's x 4. The starting x is worth sampling before the axis is pushed: it tells a player who never moved from one who arrived and survived. The existing position check keeps its exact bound and gains its own sentence, because a player who dies far from the saw is a different fault from one who lives.

For the forced deaths I include the remaining health and the count held in deaths. In both places an Assert.Equal(1, deaths) comes right after the isDead check, so a failing isDead stops the test before that count is ever compared. The count in the sentence shows whether the death was told although the body did not register it. The second sentence says that the deaths are those told in this test, since the counter is shared by both bodies.

The hitbox case gets the same treatment with both bodies' health and boxDeaths. Just before the second hit the hitbox is asserted to be at 1 health, and the hit is for 2. If the main body stays alive at 1, the present line reports a false condition, while the new one says that the main body has 1 health, gives the hitbox's figure and the number of deaths it has told. That tells a hit that was never forwarded from one that landed without killing.

I considered a small shared helper for the dead checks, but the useful facts differ: one needs two health values, one needs positions, one speaks of an untold death. A helper would take most of the sentence as an argument anyway. Plain concatenation passed to the message parameter of Assert.True keeps every expectation beside its condition. Turning the conditions into Assert.Equal(true, ...) would gain nothing, as it would still print only booleans.

The messages are built even when the checks pass, so they must be safe to evaluate. They read health, positions, local counters and the manager's troopsDefeated, and advance no frames. Reading health on the second body right after its forced death is probably as safe as reading isDead there, which the test already does. No condition is weakened, and no bound or frame count changes. The one new way to fail is the saw test's death check, and it pins what the test's name promises.

@@ -60,7 +60,10 @@
             // The first troop hits him and falls to his two shots; another takes its place and its coins fly to him.
             Host.Start.Run(130, inputs);
             // Under 10 health shows the first troop reached and hit him before it died.
-            Assert.True(player.damageable.health < 10);
+            Assert.True(player.damageable.health < 10,
+                "The first troop should have hit the player by now and left him under 10 health, but he has "
+                + player.damageable.health + " health and "
+                + TroopManager.instance.troopsDefeated + " troops are defeated.");
             // The creation count is taken here so the replacement troop can be checked against it
             // rather than against an absolute number.
             int created = TroopManager.instance.troopsCreated;
@@ -119,7 +122,10 @@
             // returned.
             Assert.Equal(3, damageable.ReceiveDamage(Hit(9), null, TeamID.Player1, null));
             damageable.ForceDeath();
-            Assert.True(damageable.isDead);
+            Assert.True(damageable.isDead,
+                "A body forced to die should be dead, but it has "
+                + damageable.health + " health and has told "
+                + deaths + " deaths.");
             Assert.Equal(1, deaths);
 
             var player = new GameObject("Other player").AddComponent<Damageable>();
@@ -130,7 +136,10 @@
             // The false argument kills without telling listeners, so deaths stays at 1 although a
             // listener was added just before.
             player.ForceDeath(null, false);
-            Assert.True(player.isDead);
+            Assert.True(player.isDead,
+                "A death that is not told to listeners should still kill the body, but it has "
+                + player.health + " health and "
+                + deaths + " deaths have been told in this test.");
             Assert.Equal(1, deaths);
             Assert.Equal(2 - 2 + 3, reported);
         }
@@ -156,7 +165,11 @@
             Assert.Equal(1, main.health);
             Assert.Equal(1, box.health);
             box.ReceiveDamage(Hit(2), null, TeamID.Player1, Vector3.zero, null);
-            Assert.True(main.isDead);
+            Assert.True(main.isDead,
+                "The second hit on the hitbox should have killed the main body, but the main body has "
+                + main.health + " health, the hitbox has "
+                + box.health + " and has told "
+                + boxDeaths + " deaths.");
             // The hitbox's own death listener fires once when the main body dies.
             Assert.Equal(1, boxDeaths);
         }
@@ -202,13 +215,24 @@
             Troop saw = FirstTroop();
             Vector3 at = saw.transform.position;
             PlayerActionManager player = Player();
+            // Kept for the failure text, to tell a player who never moved from one who survived.
+            float start = player.transform.position.x;
             // Axis 0 held at -1 walks the player left into the saw until he dies or 400 frames
             // pass.
             Rewired.ReInput.SetAxis(0, 0, -1);
             GameRun.Until(() => player.damageable.isDead, 400);
             // Releasing the static input keeps the stick from staying pushed for later tests.
             Rewired.ReInput.SetAxis(0, 0, 0);
-            Assert.True(player.transform.position.x < at.x + 1);
+            // The wait can also end at its frame limit, so his death is checked on its own.
+            Assert.True(player.damageable.isDead,
+                "The saw should have killed the player within 400 frames, but he still has "
+                + player.damageable.health + " health; he walked from x "
+                + start + " to x " + player.transform.position.x
+                + " and the saw stood at x " + at.x + ".");
+            Assert.True(player.transform.position.x < at.x + 1,
+                "The player should have died at the saw, which stood at x "
+                + at.x + ", but he walked from x "
+                + start + " to x " + player.transform.position.x + ".");
             // The saw ends where it stood, so the player's death came from walking into it.
             Assert.Equal(at, saw.transform.position);
             Assert.Empty(EngineLoop.exceptions);
